When a localization table is supplied, only keys that have a built-in short label are ever translated. Any other key, such as a function key, shows its raw enum name even if translators provide an entry for it, so a binding can mix languages. Any key with a table entry should show that translation. Keys without one, and calls without a table, should show what they show today.

The condition in the KeyCode overload of getName ties two separate questions together. It asks whether names holds a short label for the key and whether a table was passed, and looks for a translation only when both are true. The first half has no bearing on whether a translation exists. A function key, which the comment on names gives as its example of an unlisted key, therefore drops straight to keyCode.ToString(), and an entry written for it is never read. GBInput builds binding strings by joining modifier labels and key labels from the same table, so a translated modifier can end up beside an untranslated key.

I want the table to be the first source whenever there is one, with the dictionary consulted only after the entry lookup comes back null. The condition then tests controlTranslations alone, and TryGetValue moves to the point where the short label is needed. The obvious alternative is to list more keys in names. That only moves the boundary: each newly translated key would still need a code change as well as a table entry, and each listing would need a label, which would alter the text for languages without a translation unless it repeated the enum name. Separating the lookup from the label leaves the fallback texts alone.

Take KeyCode.F5 with a table whose "keyF5" entry reads "Touche F5". Under the present condition TryGetValue fails and the result is "F5"; with the new order the entry is found and the result is "Touche F5". If that entry is absent, the dictionary has nothing either and the result is still "F5". KeyCode.Escape with a table but no "keyEscape" entry gives "Esc" both before and after, because the short label remains the second choice. Escape without a table still gives "Escape": the new TryGetValue sits inside the table branch on purpose, since OptionsController passes null and its feedback text should not change.

One consequence is that an unlisted key now reaches GetTable(), so it depends on the table being available in the same way listed keys already do. The other is that an existing entry whose name happens to be "key" plus an unlisted enum name starts to appear. That is the intention, but the shipped tables still have to be checked for an entry of that form that was meant as some other label. KeyCode.None keeps its own branch for the entry lookup. The comments that describe the dictionary as a gate become false and have to be rewritten along with the code, including the note about one entry per listed key.

Tests should pin down four cases: an unlisted key with an entry returns the translation, an unlisted key without one returns its enum name, a listed key without an entry returns its short label, and a listed key with no table returns its enum name. The first is the new behaviour; the other three guard the fallback order.

@@ -1,7 +1,8 @@
 /*
  * KeyNames maps KeyCodes to short labels and, when given a localization table, prefers table
- * entries named "key" plus the enum name. The dictionary is both the label table and the gate that
- * decides whether localization is tried at all. Keys missing from it always show their enum name.
+ * entries named "key" plus the enum name. Every KeyCode is looked up there, so any key can be
+ * translated. The dictionary only supplies the label for keys the table has no entry for. Keys
+ * found in neither show their enum name, and so does every key when no table is given.
  * A second overload looks up an arbitrary translation key and falls back to the key itself.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class KeyNames
     {
         /// <summary>
-        /// Only keys listed here are ever localized or shortened; any other KeyCode, such as a
-        /// function key, is shown by its enum name.
+        /// Short labels for keys that the given table has no entry for. A KeyCode missing here, such
+        /// as a function key, falls back to its enum name instead. A key does not have to be listed
+        /// here to be localized.
         /// </summary>
         public static Dictionary<KeyCode, string> names = new Dictionary<KeyCode, string>
         {
@@ -116,19 +118,19 @@
 
         /// <summary>
         /// Example with a table: Escape looks up "keyEscape" and returns that entry, or "Esc" if
-        /// the entry is missing. Without a table the condition fails even for listed keys, so
-        /// Escape returns "Escape", not "Esc".
+        /// the entry is missing. F5 has no short label, so it looks up "keyF5" and returns that
+        /// entry, or "F5" if the entry is missing. Without a table short labels are not used
+        /// either, so Escape returns "Escape", not "Esc".
         /// </summary>
         public static string getName(KeyCode keyCode, LocalizedStringTable controlTranslations = null)
         {
-            string returnedKey;
-            if(names.TryGetValue(keyCode, out returnedKey) && controlTranslations != null)
+            if(controlTranslations != null)
             {
                 StringTableEntry entry;
                 if(keyCode != KeyCode.None)
                 {
                     // Entry names are built from the enum name, so the table needs one entry per
-                    // listed key, such as "keyLeftShift".
+                    // translated key, such as "keyLeftShift" or "keyF5".
                     entry = controlTranslations.GetTable().GetEntry("key"+keyCode.ToString());
                 }
                 else
@@ -140,7 +142,13 @@
                 {
                     return entry.LocalizedValue;
                 }
-                return returnedKey;
+
+                // No translation for this key, so use its short label if it has one.
+                string returnedKey;
+                if(names.TryGetValue(keyCode, out returnedKey))
+                {
+                    return returnedKey;
+                }
             }
             return keyCode.ToString();
         }
